Code that wants to offer only the blacklist providers usable on this machine has to copy the whole metadata table, then filter and sort it itself. Provide a ready list of the providers that can run here, in a stable order suited to display.

The metadata already carries a CanRunInEnvironment flag, copied from each provider instance during discovery, but nothing on the read side uses it. A caller gets either a new dictionary with every entry, built from MetadatasByProviderName, or one entry through GetProviderByName. Whoever wants the usable providers has to copy everything, remember the flag and choose an order, because a Dictionary promises none. Forgetting the flag means offering a provider that has already said it cannot run.

I add a separate method, GetRunnableProviders, rather than filtering GetAllMetadataByProviderName or giving it a parameter. Callers of the full dictionary may well rely on seeing the unavailable entries too, for instance to show them as disabled, so that result has to stay as it is. An array fits better than another dictionary, since the point is an ordered list and lookup by name already exists. I sort by FriendlyName without regard to case under the current culture, because that is the text a person reads, and break ties by ProviderName ordinally so that two providers with the same friendly name never swap places.

Take three entries: provider "z" with friendly name "Zeta" that can run, "a" with "alpha" that can run, and "m" with "Mid" that cannot. Today the dictionary copy holds all three, in no promised order. The new method gives "alpha" and then "Zeta", while the copy still holds three and GetProviderByName("m") still returns the "Mid" entry. If nothing can run, the result is an empty array, not null.

The flag is the value taken at discovery, so the list does not follow later changes in the environment; a comment on the method should say so. Each call builds its own array, so a caller can alter it without touching the cached table. Two existing comments count the ways to read the table and would become false, so they need rewording. A test should pin down the filtering, the case-insensitive order, the tie-break and the unchanged full dictionary.

@@ -4,7 +4,7 @@
  * and the entry assembly for concrete classes that carry DetectorAttribute and implement
  * IBlacklistBlockProvider. It creates one instance of each through its parameterless constructor
  * and copies that instance's names and CanRunInEnvironment flag into a BlacklistMetadata. Entries
- * from KnownDynamicBlacklists are added after these, and both lookup methods read the resulting
+ * from KnownDynamicBlacklists are added after these, and all lookup methods read the resulting
  * cached collection.
  */
 using System;
@@ -86,6 +86,20 @@
             return new Dictionary<string, BlacklistMetadata>(_metadatas.Value.MetadatasByProviderName);
         }
 
+        /// <summary>
+        /// Lists the providers that can run in this environment, ordered for display.
+        /// </summary>
+        public static BlacklistMetadata[] GetRunnableProviders()
+        {
+            // CanRunInEnvironment is the value read at discovery; it is not evaluated again here.
+            // The provider name breaks ties, so equal friendly names keep a stable order.
+            return _metadatas.Value.MetadatasByProviderName.Values
+                .Where(metadata => metadata.CanRunInEnvironment)
+                .OrderBy(metadata => metadata.FriendlyName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(metadata => metadata.ProviderName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static BlacklistMetadata GetProviderByName(string providerName)
         {
             var dict = _metadatas.Value.MetadatasByProviderName;
@@ -119,7 +133,7 @@
 
         /// <summary>
         /// Keeps one metadata per provider name. Being private, its dictionary reaches outside code
-        /// only through the copy or the single lookup above.
+        /// only through the copy, the runnable list or the single lookup above.
         /// </summary>
         private class BlacklistMetadataCollection
         {
